The malformed-frame cases for the terminal's B protocol can pass for the wrong reason. The frame with the unknown message number '7' also carries fewer fields than the others, so its rejection does not prove that the message number caused it. The frame the other cases are cut from is never shown to be acceptable when whole. Each malformed case should have one defect only, measured against a complete transaction result that the same test shows is accepted. All four existing kinds of malformed frame must stay covered, and parsing checks must not weaken.

The rejection test takes a byte array from CorruptedFrames and asserts only that constructing a TerminalResponse from it throws a TerminalException. That is a weak statement by itself, because a parser usually has several reasons to throw the same exception type. The test means something only if the frame is wrong in exactly the way its case claims, and right in every other way. The present data does not guarantee that.

The clearest fault is the last row. It is meant to show that message number '7' is refused, but it is built from "T00" and "R000" only, while the frame the first two rows are cut from has "T00", "B100" and "R000". So the '7' row changes two things at once: the message number, and the absence of the field that starts with 'B'. If the parser stopped caring about unknown message numbers but still threw when that field was missing, this row would stay green and hide the regression it is there to catch.

The second fault is quieter. The frame that loses its ETX or its STX is a three-field result, and nothing in the test parses it whole. If those three fields were not enough for a transaction result, both rows would pass however the parser treated the framing bytes. The rejection would be real, but it would say nothing about STX or ETX.

I want a starting frame already known to be good, and the payment result test has one: a message number '2' frame with six fields, whose type and success flag are asserted. I move that field list into a small helper, ResultFields, which takes the response code field as its argument. The payment result test then calls it with its own responseCode, so the strings it sends, and their order, are the same as before, and the malformed cases call it with "R000". Keeping one list matters, because two copies could drift apart and bring the original problem back.

Simply adding "B100" to the '7' row would be the smallest repair, and it would remove the most obvious confusion. It would still leave the three-field frame unproven, though, and the row would still be a separately built frame that has to be compared by eye. Making every malformed frame from one intact array answers both points, and it makes the single defect visible in the code that produces it.

For the message number I copy the intact frame and overwrite one byte. STX sits at index 0, 'B' at index 1 and the message number at index 2, so writing '7' there is the whole change. The CRC covers the fields alone, so the length and CRC in the header still fit the data, which I note beside the row. Calling ResponseFrame again with '7' would also work, but it could pick up a different timestamp if the clock ticked between the two calls, and then the frames would differ in more than one place.

Take the '7' row as an example. Under the present lines the parser receives 'B7' in the header followed by two fields, "T00" and "R000", and an exception could come from either oddity. Under the new lines it receives the same six fields as the accepted frame, from "T00" and "B123450" to "i001002003", with '7' where '2' was. The only thing left for it to object to is the number.

The missing ETX case shows the other half. Today the array is the "T00", "B100", "R000" frame minus its last byte, and the test passes on any TerminalException. Afterwards the test first parses the six-field frame whole and expects a TransactionResult, a true success flag and response code "000"; only then does it parse the same bytes without the final 0x03 and expect the exception. If the intact frame ever stopped parsing, the test would fail at that first step instead of passing by accident.

I put the control inside the theory, not in a separate test, so that a rejection cannot count unless its own baseline is accepted. It is repeated for each row, but parsing a short array costs next to nothing. The empty array gains little from being paired, since it has nothing in common with the intact frame, yet keeping the same shape for every row is simpler than a special case. All four defects stay, and the exception type expected is unchanged.

One risk is worth stating. If the parser really refuses the '7' frame today because of the missing field and not the number, the sharper row will fail. That is probably not the case, since the row was plainly written with the number in mind, but such a failure would be a genuine finding in the parser and not a reason to relax the test. Nothing outside the tests changes, and I extend the description at the top of the file so that the one-defect rule is clear to whoever adds the next malformed frame.

@@ -3,7 +3,8 @@
  * purchase request, and ResponseFrame builds a response frame: STX, a 36-character header, fields
  * each led by 0x1C, then ETX. The tests check the request's header layout, length and CRC. They
  * also check how responses are typed by message number, matched to their request by amount and
- * transaction type, and rejected when malformed.
+ * transaction type, and rejected when malformed. Every malformed frame is paired with an intact
+ * result frame that must be accepted, so that its one defect is the only cause of the rejection.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
             return new byte[] { 0x02 }.Concat(Encoding.ASCII.GetBytes(header)).Concat(data).Concat(new byte[] { 0x03 }).ToArray();
         }
 
+        /// <summary>
+        /// The fields of a complete transaction result with the given response code field, such as
+        /// "R000". The accepted and the malformed result frames share them, so that a malformed
+        /// frame never lacks a field by accident.
+        /// </summary>
+        private static string[] ResultFields(string responseCode)
+        {
+            return new[] { "T00", "B123450", responseCode, "FAB12CD", "P************4321", "i001002003" };
+        }
+
         [Theory]
         [InlineData("D", "0840")]
         public void Crc16FillsTheFourCharacterField(string data, string crc)
@@ -89,7 +100,7 @@
         public void PaymentResultIsParsedAndMatchedToItsRequest(string responseCode, bool success, bool partial)
         {
             // Message number '2' makes this a transaction result.
-            var response = new TerminalResponse(ResponseFrame('2', "T00", "B123450", responseCode, "FAB12CD", "P************4321", "i001002003"));
+            var response = new TerminalResponse(ResponseFrame('2', ResultFields(responseCode)));
 
             Assert.Equal(ResponseTypeEnum.TransactionResult, response.Type);
             Assert.Equal(success, response.Success);
@@ -115,19 +126,37 @@
 
         public static IEnumerable<object[]> CorruptedFrames()
         {
-            // Four malformed frames: no ETX, no STX, empty, and message number '7'.
-            var frame = ResponseFrame('2', "T00", "B100", "R000");
-            yield return new object[] { frame.Take(frame.Length - 1).ToArray() };
-            yield return new object[] { frame.Skip(1).ToArray() };
-            yield return new object[] { new byte[0] };
-            yield return new object[] { ResponseFrame('7', "T00", "R000") };
+            // Each row holds the intact frame and a malformed one that has a single defect. The
+            // four defects are: no ETX, no STX, empty, and message number '7'.
+            var intact = ResponseFrame('2', ResultFields("R000"));
+
+            // ETX is the last byte.
+            yield return new object[] { intact, intact.Take(intact.Length - 1).ToArray() };
+
+            // STX is the first byte.
+            yield return new object[] { intact, intact.Skip(1).ToArray() };
+
+            yield return new object[] { intact, new byte[0] };
+
+            // The message number follows STX and 'B', so it is at index 2. The CRC covers only the
+            // fields, so the length and the CRC in the header still fit the data.
+            var unknownNumber = intact.ToArray();
+            unknownNumber[2] = (byte)'7';
+            yield return new object[] { intact, unknownNumber };
         }
 
         [Theory]
         [MemberData(nameof(CorruptedFrames))]
-        public void CorruptedFrameIsRejected(byte[] frame)
+        public void CorruptedFrameIsRejected(byte[] intact, byte[] corrupted)
         {
-            Assert.Throws<TerminalException>(() => new TerminalResponse(frame));
+            // The intact frame must be accepted, otherwise the rejection below would prove nothing
+            // about the defect.
+            var response = new TerminalResponse(intact);
+            Assert.Equal(ResponseTypeEnum.TransactionResult, response.Type);
+            Assert.True(response.Success);
+            Assert.Equal("000", response.ResponseCode);
+
+            Assert.Throws<TerminalException>(() => new TerminalResponse(corrupted));
         }
     }
 }
